The spawner picks each bullet of its random run independently, so the same bullet can come several times in a row and a short run can lose all variety. Let a designer choose, per spawner, that consecutive bullets in the run differ. Existing spawners must behave as they do now.

Each pass of the spawn loop draws curr_bullet with UnityEngine.Random.Range(0, m_bullet_list.Count) and remembers nothing about the previous pass. With three prefabs, one spawn in three repeats the one before it on average; with two prefabs it is one in two. The program sets up spawners with two prefabs and an m_count of 3, where a run made of a single bullet type is quite likely. No public field lets a designer prevent that, so I add m_no_repeat, false by default, next to the other tuning fields.

I could redraw until the index differs, but that loop never ends when the list has one entry, and it needs an unpredictable number of draws. Shuffling the list would force a stricter order than is wanted and would disturb a public list. Instead I keep the last index in a local, draw from one index fewer and step over the last one. That takes a single draw and leaves the remaining indices equally likely. A local also starts fresh every time the coroutine starts, so nothing carries over from an interrupted run.

Take three prefabs with index 1 just spawned. Today the draw is Range(0, 3) and can return 1 again. With the option on it is Range(0, 2): 0 stays 0, and 1 becomes 2, so index 1 cannot come up. With two prefabs the run strictly alternates after its first bullet, which follows from the rule but is worth knowing when turning it on.

The first bullet of the random run has no predecessor, so last_bullet starts at -1 and the full range applies. A list with one entry also keeps the full range and goes on repeating its only prefab. The comparison is by index, so a prefab listed twice can still follow itself. With the option off, the draw gets the same bounds as now. A test should pin down that neighbours differ for two and three prefabs, that a single prefab still completes m_count spawns, and that the default still permits repeats.

@@ -17,6 +17,11 @@
 	public Constants.Direction m_direction = Constants.Direction.LEFT;
 	public int m_count = 7;
 	public float m_time_spawn = 3; // seconds.
+	/// <summary>
+	/// when true, two bullets in a row of the random run never come from the same index of
+	/// m_bullet_list (a list with a single prefab still repeats it).
+	/// </summary>
+	public bool m_no_repeat = false;
 	/// <summary>
 	/// event to listen to start spawning bullets (ie "SecondSpanw").
 	/// </summary>
@@ -114,6 +119,8 @@
 
 		// m_count is copied so each start of the coroutine spawns the full number again.
 		int count = m_count;
+		// Index of the previous bullet of this run, -1 before the first one.
+		int last_bullet = -1;
 		while(true)
 		{
 			if(count <= 0)
@@ -134,8 +141,15 @@
 			}
             
             // The int overload excludes the upper bound, so every index from 0 to Count-1 can be
-            // drawn, including index 0 again.
-            int     curr_bullet = UnityEngine.Random.Range(0, m_bullet_list.Count);
+            // drawn, including index 0 again. With m_no_repeat the draw covers one index fewer and
+            // steps over last_bullet, which leaves all other indices equally likely.
+            bool    skip_last = m_no_repeat && last_bullet >= 0 && m_bullet_list.Count > 1;
+            int     curr_bullet = UnityEngine.Random.Range(0, skip_last ? m_bullet_list.Count - 1 : m_bullet_list.Count);
+            if(skip_last && curr_bullet >= last_bullet)
+            {
+                curr_bullet++;
+            }
+            last_bullet = curr_bullet;
 			GameObject	bullet = SimplePool.Spawn(m_bullet_list[curr_bullet], transform.position, transform.rotation);
 			bullet.transform.parent = transform;
 			set_direction(bullet);
